Several averages and percentages in the sales pivot can fail or hide failures. Average Price, Average Cost and Discount % divide a summed amount by a summed quantity or original price. That divisor can be non-zero but so close to zero, after returns cancel out sales, that the result does not fit in a decimal. The resulting exception escapes from the pivot grid's summary event. The margin and markup percentages instead wrap their division in a catch-everything block and rely on an exception for an ordinary zero total. All six cells should handle these cases explicitly and the same way, showing zero as they do today.

The custom summary handler computes each custom cell by walking the drill-down rows, summing one or two columns, and dividing. Two patterns for guarding that division exist today. I want one deliberate approach that covers six of the seven dividing blocks.

The first pattern is in the Average Price, Average Cost and Discount % blocks. Each one sums a value column into vPriceSum and a second column into vQty. For the averages that second column is Quantity; for Discount % it is the original extended price. It then guards with `if (vQty != 0)` and computes `vPrice = vPriceSum / vQty`. The zero check is correct, but it is the only protection. vQty here is a decimal sum of possibly fractional and possibly negative values, not a row count. Returns and sales can net out to a quantity that is not zero but is a tiny fraction. Decimal division by such a value overflows and throws System.OverflowException. Nothing in the handler catches it. It leaves the CustomSummary event and lands in the pivot grid's own summary calculation, which is the worst place for it to surface.

A concrete case for Average Price: ExtPrice sums to 1,000,000,000 and the quantities net to 0.0000000000000000000001. Today vQty is not zero, the division runs, and the quotient of roughly 1e31 is beyond the decimal range of about 7.9e28. The handler throws. After the change the same input enters the guarded division, OverflowException is caught, and vPrice is set to 0. e.CustomValue then receives 0, the same value the block already produces when the quantity is exactly zero.

The second pattern is in Margin %, Initial Markup % and Maintained Markup. There vQty is only a row counter incremented once per row. `if (vQty != 0)` therefore only means "there was at least one row". The real divisor is vPriceSum, the summed extended price or initial markup base, and it is never checked. When it is zero the division throws DivideByZeroException, and a bare `catch` turns that into `vTotal = 0`. For example, with two Margin % rows of ExtPrice 50 and -50 and Margin 10 and -4, vPriceSum is 0 and vPriceSum2 is 6. Today the handler throws, catches everything, and shows 0.

That result is acceptable, but the way it is reached is not. A zero total is a normal, expected business situation, such as a returned order that exactly cancels a sale. It should be tested for directly rather than discovered through an exception. The bare catch also states nothing about what it expects to fail. A reader cannot tell whether it exists for zero totals, for overflow, or for some conversion problem. If the block ever grows, it will silently swallow anything.

For those three blocks I extend the condition to `vQty != 0 && vPriceSum != 0`, so the zero case never reaches the division and vTotal keeps its initial 0. The try stays, but it now catches only System.OverflowException, the one exception a decimal division by a non-zero divisor can still raise. A short comment says why the fallback is zero. With the same two rows as above, the new condition is false because vPriceSum is 0, the division is skipped, and vTotal stays 0. The displayed value is unchanged, and no exception is raised or swallowed.

I considered pulling the division into a single helper used by all six blocks. That would shorten the handler, but it would also be a structural rewrite of a handler whose blocks are deliberately written out one by one. Each block already repeats the same loop shape, and a reviewer reads them side by side. Keeping the guard inline, in the same try/catch style the percentage blocks already use, means every block reads the same way. The change also stays in the file's existing idiom.

I also considered reporting the overflow instead of showing zero, for instance by throwing an exception that names the field. Throwing from a summary event is exactly what I am trying to stop. The grid calls this handler for every cell and total during layout and painting, and an exception there does not reach the user as a readable message. The percentage blocks have always shown 0 when the ratio cannot be computed. Carrying that convention over to the averages is the least surprising outcome for someone reading the report. It also keeps every value that renders correctly today unchanged.

The Average Cost block follows the same shape as Average Price with ExtCost as the numerator, so it gets the identical treatment. Discount % divides the discount amount by the original extended price. That is probably the most likely of the three to overflow, because original prices on returns are negative and can nearly cancel positive sales. The variable is still called vQty there even though it holds a price sum. I leave the name alone, since renaming it is unrelated to the error handling.

Some blocks need no change. The plain Cost block also divides, but its vQty is a row counter incremented by one per row. The divisor is therefore a positive integer of at least one, and the quotient can never be larger in magnitude than the sum itself. It cannot overflow or divide by zero, and adding a catch there would be dead code. The Price block and the Initial Markup Ext block do not divide at all.

Some edge cases need to hold. Empty drill-down lists still produce 0 everywhere, because vQty stays 0 and the guarded branch is skipped exactly as before. Negative totals that are not near zero divide normally, and signs come through unchanged. Exact zeros in the percentage blocks now take the explicit branch instead of the exception path, with the same result. In the average blocks exact zeros were already handled by the existing check, which I keep. No caller-visible type changes: e.CustomValue is still a decimal in every branch.

Nothing outside the handler needs to change. The control's constructor and load logic do not touch this method, and the grid fields referenced here keep their names. The only visible behavioural difference is in the average blocks. A near-zero divisor used to throw out of the event and now yields 0. Every input that produced a value before produces the same value now.

A test should pin the behaviours down per field. Feed Average Price a drill-down with a non-zero sum over a tiny net quantity and expect 0 with no exception. Do the same for Average Cost and for Discount % with a tiny original price total. Give Margin %, Initial Markup % and Maintained Markup a set of rows whose base total is exactly zero and expect 0. Give them a base total small enough to overflow and also expect 0. Finally, check one ordinary case per field, such as 100 over 4 giving 25, to confirm the normal path is untouched.

@@ -42,7 +42,17 @@
 
             if (vQty != 0)
             {
-                vPrice = vPriceSum / vQty;
+                try
+                {
+                    vPrice = vPriceSum / vQty;
+                }
+                catch (System.OverflowException)
+                {
+                    // The net quantity is so close to zero that the average
+                    // does not fit in a decimal; show zero instead of letting
+                    // the exception escape from the pivot grid.
+                    vPrice = 0;
+                }
             }
 
             // Specify the custom data shown in the data cell(s).
@@ -83,7 +93,17 @@
 
             if (vQty != 0)
             {
-                vPrice = vPriceSum / vQty;
+                try
+                {
+                    vPrice = vPriceSum / vQty;
+                }
+                catch (System.OverflowException)
+                {
+                    // The net quantity is so close to zero that the average
+                    // does not fit in a decimal; show zero instead of letting
+                    // the exception escape from the pivot grid.
+                    vPrice = 0;
+                }
             }
 
             // Specify the custom data shown in the data cell(s).
@@ -124,7 +144,17 @@
 
             if (vQty != 0)
             {
-                vPrice = vPriceSum / vQty;
+                try
+                {
+                    vPrice = vPriceSum / vQty;
+                }
+                catch (System.OverflowException)
+                {
+                    // The original price total is so close to zero that the
+                    // percentage does not fit in a decimal; show zero instead
+                    // of letting the exception escape from the pivot grid.
+                    vPrice = 0;
+                }
             }
 
             // Specify the custom data shown in the data cell(s).
@@ -245,14 +275,18 @@
             }
 
 
-            if (vQty != 0)
+            // A zero sales total (e.g. a return cancelling a sale) leaves the
+            // percentage at zero without attempting the division.
+            if (vQty != 0 && vPriceSum != 0)
             {
                 try
                 {
                     vTotal = vPriceSum2 / vPriceSum;
                 }
-                catch
-                {
+                catch (System.OverflowException)
+                {
+                    // The sales total is too close to zero for the ratio to
+                    // fit in a decimal; treat it like an empty total.
                     vTotal = 0;
                 }
             }
@@ -324,14 +358,18 @@
             }
 
 
-            if (vQty != 0)
+            // A zero initial price total leaves the percentage at zero
+            // without attempting the division.
+            if (vQty != 0 && vPriceSum != 0)
             {
                 try
                 {
                     vTotal = vPriceSum2 / vPriceSum;
                 }
-                catch
-                {
+                catch (System.OverflowException)
+                {
+                    // The initial price total is too close to zero for the
+                    // ratio to fit in a decimal; treat it like an empty total.
                     vTotal = 0;
                 }
             }
@@ -373,14 +411,18 @@
             }
 
 
-            if (vQty != 0)
+            // A zero initial markup total leaves the percentage at zero
+            // without attempting the division.
+            if (vQty != 0 && vPriceSum != 0)
             {
                 try
                 {
                     vTotal = vPriceSum2 / vPriceSum;
                 }
-                catch
-                {
+                catch (System.OverflowException)
+                {
+                    // The initial markup total is too close to zero for the
+                    // ratio to fit in a decimal; treat it like an empty total.
                     vTotal = 0;
                 }
             }
